The up and down arrows on the introduction panel can disagree with what is left to read. They are refreshed only while a finger drags, so any movement after release leaves them as they were. They also keep measuring against the height the content had when the panel was built, and a short text can show the down arrow with less than the margin left below. Each arrow should be right from the moment the panel opens, through any scrolling, and for the content's current height. Otherwise readers are pointed at nothing, or miss text.

The arrows are a small promise to the reader: an arrow means there is more than `_excursion` units, 450, still to go in that direction. The present code keeps that promise only in part. `CheckAndShowArrow` has one trigger here, the `onDrag` callback of a `PointerDragAdapter` placed on the scroll view, so the arrows are evaluated only while a pointer is dragging.

A scroll view normally keeps moving after the finger lifts, and it may also answer to the mouse wheel. Suppose the content is 2000 high and a flick is released at y = 500. The last check sees 500 between -550 and 550 and shows both arrows. If the content then glides to 800, nothing runs, and the down arrow stays on with 200 units left, well inside the margin.

The second weakness is the stored bounds. `_endPosY` and `_starPosY` are taken from the content's height once, in the constructor. If the text later makes the content 3000 high, the true bound is 1500, but the check still uses 1000. At y = 800 the present code finds 800 above 550 and hides Down, although 700 units remain. Reading the height at the time of the check gives 1500 - 800 = 700, which is more than 450, so Down shows.

The third is in the branches themselves. They treat the two arrows as one three-way state, which works only when the two thresholds are in the expected order. With a height of 600 the bounds are -300 and 300, and the thresholds become 150 and -150. At y = 0 the first condition fails, the second matches because 0 is below 150, and Down is shown with only 300 units to go. Measuring each side separately gives 300 above and 300 below, neither more than 450, so both arrows are hidden. It also settles the exact thresholds: at y = 550 with height 2000 no branch matches today and the arrows keep their previous state, whereas 450 left below is not more than 450, so Down goes off.

For the trigger I prefer the `onValueChanged` event of `ScrollRect` to adding more pointer callbacks. An end-drag callback would fire before the glide is over, and polling every frame would need an update hook for something the scroll component already reports. The event covers dragging as well, so the drag adapter has no job left here and its two using directives go with it. `ScrollRect` lives in `UnityEngine.UI`, which the file already imports.

This does rest on a `ScrollRect` sitting on the "Content/Scroll View" object. The path with its Viewport and Content children is the standard layout, and nothing in the constructor moves the content after placing it, so the component is probably there. It still has to be checked in the prefab, because without it the constructor would fail on a null reference.

The opening state needs care too. Today the constructor hides Up and leaves Down however the prefab has it. Calling the check once after the content is placed covers both: at y = -height/2 the distance above is 0, so Up is hidden, and the distance below is the full height, so Down shows only when that exceeds 450. This depends on the height being known at construction, but the starting position already depends on the same value. If layout sizes the content later, that dependence deserves a check in the running panel.

I keep the 450 margin and the bounds of plus and minus half the height as they are. Using the scroll range minus the viewport height might describe the true end better, but it would move the point where Down disappears on every panel, and that is a tuning decision rather than part of this problem. For tall content away from the thresholds the results are unchanged: at height 2000, y = 0 gives both arrows, -800 only Down, and 800 only Up. Callers construct the view with a rect and assign `OnCloseClick`, and neither of those is affected.

Tests should pin the three tall-content positions, the exact thresholds at -550 and 550, and the 600-high case at y = 0 with both arrows off. Beyond that, one case should move the content through the scroll component with no pointer event and expect the arrows to follow, and another should change the content's height between two moves. The opening state is worth asserting for a content height below 450, where neither arrow should appear.

@@ -1,14 +1,12 @@
 /*
- * Scrollable introduction panel with a close button and up/down arrow hints. On each drag, the
- * content's vertical local position is compared with bounds of plus and minus half its height. An
+ * Scrollable introduction panel with a close button and up/down arrow hints. Whenever the content
+ * moves, its vertical local position is compared with bounds of plus and minus half its height. An
  * arrow is shown only when there is more than _excursion units to go in its direction.
  */
 using Game.Common.UI;
 using System;
 using UnityEngine;
-using UnityEngine.EventSystems;
 using UnityEngine.UI;
-using Framework.Core.MonoBehaviourAdapter;
 
 namespace Game.Introdution
 {
@@ -17,14 +15,12 @@
         private GameObject _downObj;
         private GameObject _upObj;
 
-        private Transform _content;
+        private RectTransform _content;
 
         /// <summary>
         /// Margin in local units from either end; inside it, the arrow for that end is hidden.
         /// </summary>
         private float _excursion = 450;
-        private float _starPosY;
-        private float _endPosY;
 
         public Action OnCloseClick;
 
@@ -40,45 +36,31 @@
             _downObj = this.transform.Find("Content/Bg/Down").gameObject;
             _upObj = this.transform.Find("Content/Bg/Up").gameObject;
 
-            _upObj.SetActive(false);
+            _content = this.transform.Find("Content/Scroll View/Viewport/Content") as RectTransform;
+            // Starts the content at -height/2, the bound where nothing is left above it.
+            _content.localPosition = new Vector3(0, -_content.rect.height / 2, 0);
 
-            _content = this.transform.Find("Content/Scroll View/Viewport/Content");
+            // Raised for every move of the content, including the glide after a drag is released.
+            var scrollRect = this.transform.Find("Content/Scroll View").GetComponent<ScrollRect>();
+            scrollRect.onValueChanged.AddListener((Vector2 position) => {
+                CheckAndShowArrow();
+            });
 
-            var heght = (_content.transform as RectTransform).rect.height;
-            // Starts the content at -height/2, the same value stored in _starPosY, which is why
-            // the up arrow is hidden above.
-            _content.localPosition = new Vector3(0, -heght / 2, 0);
-
-            PointerDragAdapter pointerDragAdapter = this.transform.Find("Content/Scroll View/").gameObject.AddComponent<PointerDragAdapter>();
-            pointerDragAdapter.onDrag = (PointerEventData eventData) => {
-                CheckAndShowArrow();
-            };
-
-            _endPosY = (_content.transform as RectTransform).rect.height / 2;
-            _starPosY = -_endPosY;
+            // Sets the arrows for the starting position, before any move is reported.
+            CheckAndShowArrow();
         }
 
         private void CheckAndShowArrow()
         {
-            // Example with height 2000: the bounds are -1000 and 1000, so y = 0 shows both arrows,
-            // y = -800 (below -550) shows only Down, and y = 800 shows only Up. At exactly -550 or
-            // 550 no branch matches and the arrows stay as they were. The check runs only on drag
-            // events.
-            if (_content.localPosition.y > _starPosY + _excursion && _content.localPosition.y < _endPosY - _excursion)
-            {
-                _downObj.SetActive(true);
-                _upObj.SetActive(true);
-            }
-            else if(_content.localPosition.y < _starPosY + _excursion)
-            {
-                _upObj.SetActive(false);
-                _downObj.SetActive(true);
-            }
-            else if (_content.localPosition.y > _endPosY - _excursion)
-            {
-                _upObj.SetActive(true);
-                _downObj.SetActive(false);
-            }
+            // The height is read on each call, so the bounds follow the content when it is resized.
+            float halfHeight = _content.rect.height / 2;
+            float above = _content.localPosition.y + halfHeight;
+            float below = halfHeight - _content.localPosition.y;
+
+            // Each arrow depends only on its own side. With height 2000, y = 0 shows both arrows,
+            // y = -800 only Down and y = 800 only Up; with height 600, y = 0 shows neither.
+            _upObj.SetActive(above > _excursion);
+            _downObj.SetActive(below > _excursion);
         }
     }
 }
